Clean up the clear event so its rules are each stated once. Today the "play the sounds once" state is tracked separately from the frame countdown although the countdown already tells us the same thing. The 180 and 120 frame limits are bare numbers, a touch sets the time to zero and then relies on a later clamp to keep it there, and the animation loading, placement and camera height code is repeated. This makes the timing easy to break when someone tunes it. Nothing the player sees or hears should change, and existing callers must keep working untouched.

The event is driven by m_time, which starts at 180 and which exec lowers by one per call until it reaches 0. Next to it sits m_playSe, a bool that starts true and is set to false the first time exec plays the music and the voice. These are two pieces of state for one fact. On the first call m_time is 180 and m_playSe is true; on every later call m_time is at most 179 and m_playSe is false. No ordinary sequence of calls lets them disagree.

That redundancy is the main thing I want gone. If the sounds are tied to m_time still being at its starting value, the flag has no job left. The catch is that comparing against a literal 180 in exec would create a second copy of the number that must match the initialiser, which is worse than the flag. So the starting value needs a name, CLEAR_TIME, used both to initialise m_time and to recognise the first call. The 120 in the touch check deserves the same treatment, as SKIP_TIME, because it only means something relative to the full length.

The touch handling is the second awkward spot. Today a touch at 120 or less assigns 0 to m_time, and the next statement computes Common.MAX(0, (m_time - 1)), which is MAX(0, -1), so the value stays 0. It works, but it needs a comment to explain that the clamp rescues the assignment. I prefer a single assignment that picks between 0 and the normal step, with the touch condition moved into isSkipped. Then each call writes m_time exactly once and the reader does not have to follow a value through two statements.

Some concrete values confirm that the countdown is the same. With m_time at 180 and no touch, the present code plays the sounds and leaves 179; the new code sees m_time equal to CLEAR_TIME, plays the same two sounds and leaves 179. With 179, the flag is false today and the comparison is false afterwards, so nothing plays either way. With a touch at 121, the condition fails in both versions and m_time becomes 120. With a touch at 120, both versions end at 0. With m_time already 0 and no touch, both compute MAX(0, -1) and stay at 0.

The comparison in the touch check must remain inclusive. Starting from 180, sixty calls bring m_time to 120, so the sixty-first call is the first one where a touch counts. I also keep input.getState(0) as the left operand of the &&, so it is still asked on every exec call, even while the time is above the limit. It is probably a plain read, but there is no reason to make the refactor depend on that.

There is one corner where the two versions can differ. Today m_playSe goes false right after the sounds start, whereas m_time only leaves 180 at the end of the call. If m_obj.Update or the input query threw during the very first call, a retry would start the sounds again, where today it would not. In that situation the countdown does not advance in either version, so the event is already broken. I accept that in exchange for dropping the duplicate state, and the comment above the check says when m_time leaves its starting value.

The loading code has a smaller version of the same problem. Both branches of the if on co call LoadFromFile with the same root and the same data/anim/ directory, and only the last part of the name differs. Choosing the file name first and making a single call says that directly. For co true the path still ends in data/anim/youwin.bytes, and for co false in data/anim/stageclear.bytes. I keep the full names with their extension in the source so that a text search for either file still finds this place.

Placement is also written twice: load sets the position to (0, 0, -51) and calls Update, and exec sets (0, camera y, -51) and calls Update. The depth of -51 has to match in both or the animation would shift between loading and the first exec. A small updateAnime taking the height covers both. In load the position is now set after the scale and the speed instead of before them, but all three are in place before Update runs, which should be the only thing that matters.

The camera height is read through IResSceneManager.getCameraOffset().y in exec for the animation and again in draw for the dimming sprite. These belong together, since the dimmed background and the animation have to follow the camera in the same way. I give that read a name but do not store the result: exec and draw should each ask for the current offset as they do today, because the camera might move between them.

In isEnd the expression m_time == 0 appears twice, once for BattleScene.setClearFlag and once for the return value. A local makes it obvious that the scene is told exactly what the caller is told. The call to setClearFlag has to stay inside isEnd and run on every check, including when the answer is false, because the comment there describes the scene's flag as following m_time. Moving it into exec would look tidier, but it would change when the flag is written.

BattleScene builds this event through createObject and hands it over as an EventManager.EventObjectInterface, so the public methods keep their signatures and everything new is private. A test should pin down that the music and voice start on the first exec only, that a touch at 121 is ignored while one at 120 ends the event, that 180 untouched calls bring isEnd to true and further calls leave it there, and that each value of co loads its own animation file.

@@ -14,10 +14,20 @@
     private string m_voiceId;
 
     /// <summary>
+    /// Length of the event in frames.
+    /// </summary>
+    private const int CLEAR_TIME = 180;
+
+    /// <summary>
+    /// A touch ends the event only once m_time is at or below this.
+    /// </summary>
+    private const int SKIP_TIME = 120;
+
+    /// <summary>
     /// Frames left; exec lowers this by one per call, down to 0.
+    /// It equals CLEAR_TIME only until the first exec call ends.
     /// </summary>
-    private int m_time = 180;
-    private bool m_playSe = true;
+    private int m_time = CLEAR_TIME;
     //インスタンス
     public GameClearEvent()
     {
@@ -34,22 +44,20 @@
     }
     public void load(bool co)
     {
-        if(co)
-            m_obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/youwin.bytes");
-        else
-            m_obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/stageclear.bytes");
+        string animeFile = co ? "youwin.bytes" : "stageclear.bytes";
+        m_obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/" + animeFile);
         m_obj.ChangeSeq(0);
-        m_obj.m_pos.Set(0f, 0f, -51f);
         m_obj.m_scale.Set(1f, 1f, 1f);
         m_obj.m_speed = 1.0f;
-        m_obj.Update();
+        updateAnime(0f);
     }
 
     public bool isEnd()
     {
+        bool finished = (m_time == 0);
         // This runs each time isEnd is checked, so the scene's clear flag follows m_time.
-        BattleScene.setClearFlag( m_time == 0 );
-        return m_time == 0;
+        BattleScene.setClearFlag( finished );
+        return finished;
     }
 
     public bool isActive()
@@ -61,22 +69,15 @@
     }
     public void exec(IResInput input)
     {
-        if (m_playSe)
+        // m_time leaves CLEAR_TIME at the end of the first call, so the sounds start only once.
+        if (m_time == CLEAR_TIME)
         {
             IResSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(9));
             IResSceneManager.m_soundManager.playVoice(m_voiceId, 0);
-            m_playSe = false;
         }
 
-        m_obj.m_pos.Set(0f, IResSceneManager.getCameraOffset().y, -51f);
-        m_obj.Update();
-        // A touch counts only once m_time is 120 or less, which from 180 is after 60 exec calls.
-        // The touch sets m_time to 0, and the clamp below keeps it there.
-        if (input.getState(0) == IResInput.InputTouchState.INPUT_STATE_TOUCH && m_time <= 120)
-        {
-            m_time = 0;
-        }
-        m_time = Common.MAX(0, (m_time - 1));
+        updateAnime(getCameraOffsetY());
+        m_time = isSkipped(input) ? 0 : Common.MAX(0, (m_time - 1));
     }
     public int getPriority()
     {
@@ -90,7 +91,7 @@
     {
         bool depth_flag = IRes2DManager.getDepthEnable();
         IRes2DManager.setDepthEnable(false);
-        IRes2DManager.drawSprite("notexture", -1, -1, 480 + 322, 320 + 162, -20, Matrix44.createTranslate(0f, (IResSceneManager.getCameraOffset().y), 0f), 0, 0f, 0, 0.5f, 0f, 0, 0, 0);
+        IRes2DManager.drawSprite("notexture", -1, -1, 480 + 322, 320 + 162, -20, Matrix44.createTranslate(0f, getCameraOffsetY(), 0f), 0, 0f, 0, 0.5f, 0f, 0, 0, 0);
         m_obj.Draw();
         IRes2DManager.setDepthEnable(depth_flag);
     }
@@ -103,4 +104,29 @@
     {
         m_trigger.update();
     }
+
+    /// <summary>
+    /// Sets the height of the animation and updates it.
+    /// </summary>
+    private void updateAnime(float y)
+    {
+        m_obj.m_pos.Set(0f, y, -51f);
+        m_obj.Update();
+    }
+
+    /// <summary>
+    /// Camera height that both the animation and the dimming sprite follow.
+    /// </summary>
+    private static float getCameraOffsetY()
+    {
+        return IResSceneManager.getCameraOffset().y;
+    }
+
+    /// <summary>
+    /// True when a touch ends the event now, which is possible after 60 exec calls.
+    /// </summary>
+    private bool isSkipped(IResInput input)
+    {
+        return input.getState(0) == IResInput.InputTouchState.INPUT_STATE_TOUCH && m_time <= SKIP_TIME;
+    }
 }
